The port check misjudges two kinds of input. A port with a leading plus sign, such as "+443", is accepted as valid, and a number too large for an int, such as "99999999999", is reported as not numeric.

Only plain digits should pass as a port. "+443" should get the existing "must be numeric" error, and any oversized whole number, positive or negative, the existing out-of-range error. IsPortValueInRange should agree: false for oversized numbers, ArgumentException for a plus sign. Small negative numbers stay out of range, and surrounding whitespace stays harmless. Users need a message that names the real mistake.

The port check in Validate asks int.TryParse whether the text is a number, and then asks IsPortValueInRange whether that number is between 1 and 65535. The first question is the weak one. int.TryParse does not answer "is this written as a number", it answers "can this become an int", and the two differ at both ends: it is too generous about signs and too strict about size.

The generous side shows with "+443". The parser takes the leading sign, yields 443, the range test portNumber > 0 && portNumber <= 65535 holds, and no port error is raised. Yet the text stays "+443" in the configuration item, and whatever builds an address from it probably joins the string as it stands. The summary above invalidCharacters even says that URL and port should not contain those characters, and '+' is among them, so the accepted value contradicts the class's own stated rule.

The strict side shows with "99999999999". It is made of digits only, but it overflows an int, so TryParse returns false and the user reads "Port number must be numeric!". That sends them looking for a stray letter that is not there. The same value passed straight to IsPortValueInRange throws ArgumentException, although the honest answer to "is this in range" is simply false.

The root is the same in both cases, so I want one small question asked separately: is this text a whole number in plain digits? A private helper, IsWholeNumber, trims the text, allows one leading minus, and requires at least one character after it, each between '0' and '9'. Validate uses it in place of the parse, and IsPortValueInRange uses it to decide whether to throw. Only then does IsPortValueInRange parse, and a failure at that point can only mean that the value does not fit, so it returns false.

Running the port through invalidCharacters looks tempting, since the comment suggests it, but it would solve only the plus sign and leave the oversized number mislabelled. Parsing into a long would merely move the overflow further out, and a longer string of digits would again be called non-numeric. Dropping the sign option from the int parser would turn "-5" into a non-numeric port, which changes a result that is fine today: the existing comment says on purpose that "-5" is left to the range check.

With the new lines, "+443" fails IsWholeNumber because '+' is not a digit, and Validate gives "Port number must be numeric!". "99999999999" passes IsWholeNumber, fails the parse inside IsPortValueInRange, and comes back as "Port out of range (1-65535)". Both branches set VALIDATION_ERROR_PORT_INVALID, so for the oversized number only the description changes and code that looks at the error code notices nothing. For "+443" a result without a port error becomes a failure, which is the point. ValidatorMobileServer and ValidatorWorkflowManager both call base.Validate(), so they pick up the new answers without any work of their own.

A few edges need care. A null passed to IsPortValueInRange makes TryParse return false today and so ends in ArgumentException; the helper must return false for null before it trims, or that would become a NullReferenceException. A lone "-" has no digits left and stays non-numeric. "-5" still parses and fails the lower bound, and "-99999999999" now joins it as out of range instead of being called non-numeric. Leading zeros such as "0080" parse to 80 as they do now.

The direct call also tolerates surrounding whitespace today, because the int parser does, so I trim in the helper and again before parsing. Trim recognises a slightly wider set of whitespace than the parser, which means a no-break space next to the digits is ignored there too; I consider that in keeping with whitespace being harmless. I also parse with the invariant culture and only the leading sign allowed, so that the sign IsWholeNumber admits is the one the parser understands, whatever the regional settings are. That needs System.Globalization.

Several comments stop being true and have to move with the code. The note in Validate that TryParse takes a leading sign describes a call that goes away, the summary of IsPortValueInRange should state what an oversized number gives, and the invalidCharacters summary should stop claiming to cover the port, because no port check here consults that array. The file header lists the order of checks, which stays as it is, but it is a good place to say which mistake falls under which check.

Tests should pin the description as well as the code, since the two port failures share one code. I would cover "+443" and "80a" as non-numeric, "0", "65536", "-5" and "99999999999" as out of range, and "1", "65535" and "0080" as valid. On IsPortValueInRange directly, "99999999999" should return false, " 80 " should return true, and "+443", "-" and null should each throw ArgumentException.

@@ -3,9 +3,12 @@
  * run this check first. Missing data, or enum values outside the defined members, throw an
  * exception. Problems the user can fix instead return Valid false with an error code and a
  * description, and the check stops at the first one found, in this order: empty URL, URL
- * characters, empty port, numeric port, port range.
+ * characters, empty port, numeric port, port range. A port is written in plain digits: a leading
+ * plus sign fails the numeric check, while a negative number or one too large for an int is
+ * numeric and fails the range check.
  */
 using System;
+using System.Globalization;
 
 namespace TORDALOR.Enterprise.HealthScannerInterface.Validation
 {
@@ -21,7 +24,8 @@
         internal HealthScanConfigurationItem m_itemToTest;
 
         /// <summary>
-        /// Url and port should not have the following characters 
+        /// Url should not have the following characters. The port is not checked against this list,
+        /// because it may only consist of digits anyway.
         /// </summary>
         internal char[] invalidCharacters = { '`', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '=', '+', '_', '[', ']', '{', '}', '|', ';', '\'', '"', ',', '<', '>', '?'};
 
@@ -86,17 +90,16 @@
                 return validationResult;
             }
 
-            int portNumber;
-
-            // int.TryParse accepts a leading sign and surrounding whitespace, so "-5" passes this
-            // check and is rejected by the range check instead.
-            if (!int.TryParse(port, out portNumber))
+            // Looks only at how the port is written, not at its size. "-5" passes this check and is
+            // rejected by the range check instead; "+443" is rejected here.
+            if (!IsWholeNumber(port))
             {
                 validationResult.ErrorCode = ValidationErrorCode.VALIDATION_ERROR_PORT_INVALID;
                 validationResult.ErrorDescription = "Port number must be numeric!";
                 return validationResult;
             }
 
+            // Also catches whole numbers that are too large for an int, such as "99999999999".
             if (!IsPortValueInRange(port))
             {
                 validationResult.ErrorCode = ValidationErrorCode.VALIDATION_ERROR_PORT_INVALID;
@@ -110,18 +113,49 @@
         }
 
         /// <summary>
-        /// Parses the string again instead of reusing the number from Validate, so a non-numeric
-        /// port throws ArgumentException here instead of returning false. The accepted range is 1
-        /// through 65535: "0" gives false and "65535" gives true.
+        /// Tells whether the port is written as a whole number: digits 0 to 9 with an optional
+        /// leading minus sign, ignoring surrounding whitespace. The size of the number does not
+        /// matter here, so a value that overflows an int still counts as a whole number.
+        /// </summary>
+        private static bool IsWholeNumber(string port)
+        {
+            if (port == null)
+                return false;
+
+            string digits = port.Trim();
+            if (digits.StartsWith("-", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 0)
+                return false;
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the string itself instead of relying on Validate, so a port that is not a whole
+        /// number throws ArgumentException here instead of returning false. The accepted range is 1
+        /// through 65535: "0" gives false and "65535" gives true. A number too large for an int is
+        /// out of range as well and gives false.
         /// </summary>
         public bool IsPortValueInRange(string port)
         {
-            int portNumber = -1;
+            int portNumber;
 
-            if (!int.TryParse(port, out portNumber))
+            if (!IsWholeNumber(port))
             {
                 throw new ArgumentException("port");
             }
+
+            // The text is a whole number, so parsing can only fail because it does not fit an int.
+            if (!int.TryParse(port.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out portNumber))
+                return false;
 
             if (portNumber > 0 && portNumber <= 65535)
                 return true;
